When several lined-up enemies are near the far end of the path, they end up standing on the same spot. The gap between neighbours gives way as soon as a slot reaches the path's end, so a group that should form a row collapses into one pile there, even with plenty of free path in front of it. Enemies should keep the configured spacing whenever the whole row fits between the start distance and the path's end, and share the room evenly when it does not. They should also keep their front-to-back order. Groups that never reach the end keep their spacing as today.

The fault is in how Arrange settles the slots. It projects each enemy onto the path, clamps the result between StartDistance and length, sorts by that value, and then walks forward, pushing each enemy at least Spacing past the one before. Every pushed value also goes through Mathf.Min with length. Once one enemy reaches the end, everyone after it gets exactly length, and the gap is lost. The comment above the loop admits as much: enemies can share the last slot.

Take Spacing 1, StartDistance 2 and length 10, with enemies at 9.5, 9.8 and 10. The present loop gives 9.5, 10 and 10. Two enemies stand on one point along the path and the third is half a unit away, while everything from 2 to 9.5 is empty. Only their lateral offsets can still separate them, and those are clamped to LateralSpread, so at a spread of zero they share one position on the path. That defeats the point of a single file with a gap.

The forward walk can only move enemies away from the origin, so it has no answer when the far side is full. The missing half is a walk in the other direction. After the forward push, I start from the last enemy, hold it to length, and hold each earlier one to its successor's slot minus the gap. For the same three enemies the forward push gives 9.5, 10.5 and 11.5, and the walk back turns that into 8, 9 and 10. The forward step must no longer cap at length, because the return walk does the capping.

Walking back can run out of path too. With StartDistance 2, length 5 and five enemies at 4, a row with Spacing 1 needs 4 units and only 3 exist. A plain return walk would put the first enemy at 1, in front of the start distance. So I work out the gap first, as the smaller of Spacing and the room divided by the number of gaps, here 0.75. The slots become 2, 2.75, 3.5, 4.25 and 5, where the present code gives 4 and then 5 four times. Since the gap always fits the room, the first slot cannot fall below StartDistance, apart from float rounding.

I considered letting the row run past length instead. That keeps the full spacing with less arithmetic, but length is the end of the path the projectile is meant to cover, and GetPathLength exists to limit it, so enemies beyond it would probably be missed. Dropping the surplus enemies from the line is no better, since they were collected on purpose. A narrower gap keeps everybody on the path and is the mildest compromise.

Order matters more once slots at the end differ. Today the clamp happens before the sort, so enemies at 14 and 12 with length 10 both become 10 and the comparison can no longer tell which was in front. As both land on 10, nobody notices. If I only added the return walk, those two would receive 9 and 10 in whatever order the sort left them, and could slide through each other. I therefore keep the raw projection in PathDistance, sort on that, and clamp afterwards, so 12 takes slot 9 and 14 takes slot 10. The same applies at the near end: enemies level with or behind the launch point now line up by their real position, which can change who stands first among those clamped to StartDistance.

Where the forward push never reaches length, the result must stay as it is. Slots 2, 2.5 and 9.8 with Spacing 1 and length 10 still become 2, 3 and 9.8, because each value already sits at least one gap below its successor and the walk back changes nothing. Any row that fits also gets the full Spacing, because the division only wins when the room is too small.

Two small inputs need care. A single enemy has no gaps, and dividing by the count minus one would divide by zero, so it leaves right after the clamp with the value it gets now. If length is shorter than StartDistance, the room would be negative; I floor it at zero, which gives a gap of zero at most and sends two or more enemies to length. There is no row to form in that case, but nothing is placed past the end.

Callers need no change. The support action runs Collect, yields on Arrange with the launch point, target and weapon distance, and later calls ReleaseAll, and none of those signatures move. The spacing setting does need a comment saying that it can shrink, since its label calls it a minimum, and the comments about the shared last slot have to go.

Tests should pin the values above: 9.5, 9.8, 10 becoming 8, 9, 10; the five crowded enemies spread from 2 to 5 at 0.75; the unchanged 2, 3, 9.8; and 14 and 12 keeping their order. A lone enemy past the end should still stop at length. A general check is also worth having: with length above StartDistance, neighbours differ by at least the chosen gap and all slots stay in range, within a small float tolerance.

@@ -2,7 +2,8 @@
  * Gathers enemies inside a rectangular XZ area, slides them into a single file along the line from
  * a launch point toward a target, then holds them there until they are hit or released. Collect
  * picks and orders the enemies and must run before Arrange. Arrange computes each enemy's slot on
- * the path, freezes it and tweens it there, then yields for the slide time. A hit or ReleaseAll
+ * the path, keeps the slots apart within the path's length, freezes each enemy and tweens it to
+ * its slot, then yields for the slide time. A hit or ReleaseAll
  * hands control back. BattleEnemyLineUpSettings supplies the area, spacing, slide timing and
  * optional field edge, and the shared _entries list carries each enemy's components, tween and
  * slot between these calls.
@@ -42,6 +43,10 @@
         [SerializeField, AllowNesting, Label("滑動曲線")]
         private Ease _ease = Ease.OutQuad;
 
+        /// <summary>
+        /// Gap kept between neighbours along the path. It only shrinks when the whole row does not
+        /// fit between _startDistance and the end of the path; the room is then shared evenly.
+        /// </summary>
         [SerializeField, AllowNesting, Label("敵人之間最小間距")]
         private float _spacing = 1f;
 
@@ -122,6 +127,7 @@
 
             /// <summary>
             /// 沿著支援角色往目標方向的欄位位置
+            /// Holds the unclamped projection onto the path until AssignSlots turns it into a slot.
             /// </summary>
             public float PathDistance;
 
@@ -224,24 +230,16 @@
             {
                 var offset = entry.Character.transform.position - origin;
                 offset.y = 0f;
-                // Projects the enemy onto the path and clamps the result to [StartDistance,
-                // length], so enemies behind the origin or too close move up to StartDistance and
-                // enemies past the end stop at length. The lateral part is clamped to plus or
-                // minus LateralSpread and keeps its sign.
-                entry.PathDistance = Mathf.Clamp(Vector3.Dot(offset, direction), _settings.StartDistance, length);
+                // Projects the enemy onto the path. The value stays unclamped until after the
+                // sort, so enemies behind the origin or past the end keep their real order. The
+                // lateral part is clamped to plus or minus LateralSpread and keeps its sign.
+                entry.PathDistance = Vector3.Dot(offset, direction);
                 entry.LateralOffset = Mathf.Clamp(Vector3.Dot(offset, lateral), -_settings.LateralSpread, _settings.LateralSpread);
             }
 
-            // Sorting by slot, then pushing each enemy at least Spacing past the previous one,
-            // removes overlaps. Example with Spacing 1 and length 10: slots 2, 2.5, 9.8 become 2,
-            // 3, 9.8, while slots 9.5, 9.8, 10 become 9.5, 10, 10 because the cap at length wins,
-            // so enemies can share the last slot.
+            // AssignSlots relies on the entries running from the launch point outwards.
             _entries.Sort((a, b) => a.PathDistance.CompareTo(b.PathDistance));
-            for (int i = 1; i < _entries.Count; i++)
-            {
-                var prev = _entries[i - 1].PathDistance + _settings.Spacing;
-                _entries[i].PathDistance = Mathf.Min(Mathf.Max(_entries[i].PathDistance, prev), length);
-            }
+            AssignSlots(length);
 
             foreach (var entry in _entries)
             {
@@ -367,6 +365,42 @@
             return length;
         }
 
+        /// <summary>
+        /// Turns the sorted path positions in _entries into slots between StartDistance and length
+        /// that keep neighbours apart. Example with Spacing 1, StartDistance 2 and length 10:
+        /// 2, 2.5, 9.8 become 2, 3, 9.8, and 9.5, 9.8, 10 become 8, 9, 10.
+        /// </summary>
+        private void AssignSlots(float length)
+        {
+            var start = _settings.StartDistance;
+            foreach (var entry in _entries)
+            {
+                entry.PathDistance = Mathf.Clamp(entry.PathDistance, start, length);
+            }
+
+            // A single enemy has no neighbour to keep clear of.
+            if (_entries.Count < 2) return;
+
+            // When the row is too long for the path, the gap shrinks so that everyone still fits.
+            var room = Mathf.Max(0f, length - start);
+            var gap = Mathf.Min(_settings.Spacing, room / (_entries.Count - 1));
+
+            // Pushes overlapping enemies outwards; this may run past length for now.
+            for (int i = 1; i < _entries.Count; i++)
+            {
+                var prev = _entries[i - 1].PathDistance + gap;
+                _entries[i].PathDistance = Mathf.Max(_entries[i].PathDistance, prev);
+            }
+
+            // Pulls the row back from the end of the path, moving only those without enough room.
+            var limit = length;
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                _entries[i].PathDistance = Mathf.Min(_entries[i].PathDistance, limit);
+                limit = _entries[i].PathDistance - gap;
+            }
+        }
+
         private Vector3 ClampToEdge(Vector3 position)
         {
             var edge = _settings.Edge;
